Clearing the asset on an inspection only goes halfway. The inspection drops its own asset, road and contract road links, but child inspections of a linear asset keep pointing at the asset that was just removed, and the stored locations drawn for a non-linear asset stay on the map. The user sees an asset that is no longer chosen, and child records can disagree with their parent. When a chosen asset is cleared, the children of a linear type should lose those links too, and the drawn locations should disappear without the map view moving. Choosing an asset must work as before.

The inspection's links are written with null-conditional reads such as SelectedAsset?.RoadID, so a null selection already empties them on the parent. Everything that spreads a selection further sits under the SelectedAsset != null check: the loop that copies links to the children, and the call that puts location items on the map. Nothing answers to the opposite event, an asset being taken away, so the results of the earlier selection simply stay where they are.

Take a linear asset with AssetID 42 and RoadID 7, and two child inspections. Choosing it gives the parent and both children 42 and 7. If the selection then becomes null, the present lines set the parent's RoadID to null and skip the block with the loop, so both children still hold 42 and 7. With the new lines the same six assignments run again from the parent's emptied fields, and each child ends with null for both values and for the other four links.

The map has the same gap for the other spatial types. If an asset with three stored locations is chosen, three items go in under the key "ContractAssetLocations". On a null selection that call is never reached, so all three remain. I want the same key to receive an empty list instead. The comment above the existing call says that items replace any already under the key, so an empty list is the natural way to remove them and needs nothing new from MapViewModel.

The last argument of SetItemsForKey needs some thought. The existing call passes true, and its comment says that the bounds are reset to fit the asset's locations. With no items there is nothing to fit, and a jump in the view would be a strange answer to clearing a field. I pass false there and leave the third argument at false, as the existing call has it. The drawing call keeps its arguments as they are.

The trigger should be a real transition, not just a null value. If no asset was chosen before and none is chosen now, there is nothing to take back, and touching the children could wipe a road link that they hold for another reason. So the condition asks for SelectedAsset to be null and previousAsset, the selection from before this call, to be non-null. Clearing 42 runs the new step once; calling again with null finds previousAsset null and does nothing further.

The position matters as well. The children are filled from Inspection, so the step has to come after the parent's six links are rewritten. Directly before the SelectedAsset != null check is the right spot: RoadID and RoadUniqueID have just been assigned above it, and the two conditions exclude each other, so a non-null selection passes the new one by and goes on into the block it enters today.

For the child links I move the loop into CopyAssetLinksToChildInspections and call it from both paths. The alternative is a second loop that assigns six nulls, but then a seventh link added one day would have to be remembered in two places. Copying from the parent also states the rule directly: the children carry whatever the parent carries. On the selecting path the helper does the same assignments in the same order, at the same point before EstablishApplicableChainageRanges.

I keep the clearing of children limited to linear types, using the same AssetType?.SpatialType comparison that guards the copy. Here only linear types push their links down, so only linear types should pull them back. Children of other types may get their identifiers by another route, probably when quick inspections are generated, and blanking them from here would be guesswork. The map step runs for every type, because emptying a key that holds nothing should be harmless.

The map key is now needed in two places, and a typo in one would leave the items on screen with no error at all. A private constant, SelectedAssetLocationsMapKey, holds the same text, so anything else that uses the literal key still meets the same items. One thing to check is whether LoadContractAssetOntoMap draws a linear asset under this key. If it does, that drawing goes too, which suits the purpose; if not, the line is outside what I promise here.

I deliberately leave quick inspections and contract reference values alone when the asset is cleared. ApplyContractReferenceValues runs only when a different asset has been chosen, and what it would do with no asset at all is a separate question. Removing quick inspections could also throw away answers the user has typed, which is a much heavier step than dropping stale links and map items.

Existing callers should see no difference. The scanning code passes an asset it has found, so it takes the selecting path. Another caller passes SelectedAsset back in; if that is null, the previous selection is null as well and the new step stays idle. That also means the clearing must reach this method with null while the old asset is still held in SelectedAsset, which is probably how the picker works but should be confirmed.

A test should choose a linear asset with two children, clear it, and assert that all six links are null on the parent and on both children. A second should choose a non-linear asset with stored locations, clear it, and assert that the key receives an empty list with the bounds argument false. A third should pass null when nothing was chosen and assert that neither the children nor the map are touched. The last should choose a linear asset and check that the children receive the parent's six values, which guards the move of the loop.

@@ -5,7 +5,8 @@
  * and end points, carriageways and geometry while _cancelUpdateLocationFromChainage is raised.
  * Other types have the asset's stored locations drawn as fixed map items. Quick inspections are
  * then regenerated, and contract reference values are reapplied only when the asset actually
- * changed.
+ * changed. Clearing a chosen asset removes its links from the child inspections of linear types
+ * and takes its drawn locations off the map.
  */
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -38,6 +39,10 @@
         ITasksHandler,
         IEditQuickInspectionViewModelParent
     {
+        // The map key that holds the stored locations of the selected asset. Drawing and clearing
+        // must use the same key, or old items would stay on the map.
+        private const string SelectedAssetLocationsMapKey = "ContractAssetLocations";
+
         private async Task AssetSelected(AssetWithContractRoad asset)
         {
             _crashReportingService.RecordAction("EditInspectionViewModel - AssetSelected", "EditInspectionViewModel");
@@ -101,21 +106,21 @@
             Inspection.RoadID = SelectedAsset?.RoadID;
             Inspection.RoadUniqueID = SelectedAsset?.RoadUniqueID;
 
+            // Only a real change from an asset to none is cleaned up. When nothing was selected
+            // before, there is nothing to take back. The links on the inspection are already
+            // null at this point.
+            if (SelectedAsset == null && previousAsset != null)
+            {
+                await RemoveAssetFromChildInspectionsAndMap();
+            }
+
             if (SelectedAsset != null)
             {
                 if (AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear)
                 {
                     // Child inspections of a linear asset take the same asset, road and contract
                     // identifiers as the parent.
-                    foreach (var childInspection in ChildInspections)
-                    {
-                        childInspection.AssetID = Inspection.AssetID;
-                        childInspection.AssetUniqueID = Inspection.AssetUniqueID;
-                        childInspection.ContractRoadID = Inspection.ContractRoadID;
-                        childInspection.ContractRoadUniqueID = Inspection.ContractRoadUniqueID;
-                        childInspection.RoadID = Inspection.RoadID;
-                        childInspection.RoadUniqueID = Inspection.RoadUniqueID;
-                    }
+                    CopyAssetLinksToChildInspections();
                         
                     await EstablishApplicableChainageRanges();
 
@@ -189,7 +194,7 @@
 
                     // The items replace any already under this key, and the map bounds are reset
                     // to fit the asset's locations.
-                    await MapViewModel.SetItemsForKey("ContractAssetLocations", assets, false, true);
+                    await MapViewModel.SetItemsForKey(SelectedAssetLocationsMapKey, assets, false, true);
                 }
 
                 // Quick inspections are rebuilt for every non-null selection, even the same asset.
@@ -203,5 +208,38 @@
                 }
             }
         }
+
+        // Gives every child inspection the six asset, road and contract road links that the
+        // parent inspection holds now. When the parent's links are null, the children's become
+        // null too.
+        private void CopyAssetLinksToChildInspections()
+        {
+            foreach (var childInspection in ChildInspections)
+            {
+                childInspection.AssetID = Inspection.AssetID;
+                childInspection.AssetUniqueID = Inspection.AssetUniqueID;
+                childInspection.ContractRoadID = Inspection.ContractRoadID;
+                childInspection.ContractRoadUniqueID = Inspection.ContractRoadUniqueID;
+                childInspection.RoadID = Inspection.RoadID;
+                childInspection.RoadUniqueID = Inspection.RoadUniqueID;
+            }
+        }
+
+        // Takes back what selecting an asset spread beyond the inspection itself. Call it after
+        // the links on the inspection have been cleared.
+        private async Task RemoveAssetFromChildInspectionsAndMap()
+        {
+            // Only linear types pass their links on to child inspections, so only those are
+            // cleared.
+            if (AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear)
+            {
+                CopyAssetLinksToChildInspections();
+            }
+
+            // An empty list replaces the drawn locations. The map bounds are left alone, as there
+            // is nothing to fit them to.
+            await MapViewModel.SetItemsForKey(SelectedAssetLocationsMapKey,
+                new List<AssetMapItemViewModel>(), false, false);
+        }
     }
 }
